The escape icons in the fight view are built once, when the fight starts, from the main character's error-escape and knife-escape counts. After that the change handlers only toggle the icons that already exist. If a count was zero at the start, the whole row stays hidden for the rest of the fight. If a count rises above the number of icons built, the extra escapes never appear. The rows should follow the live counts: new icons appear, spaced like the first ones, when a count grows, and a row is shown only while its count is above zero.

Today `InitData` reads `CurrErrorEscape` and `CurrKnifeEscape` once. It sets each root active only when its count is above zero and instantiates that many prefabs, 100 units apart. It also subscribes `HandleErrorEscape` and `HandleKnifeEscape` to the character's events. Those handlers loop over the lists that exist and call `Display(true)` for indices below `num` and `Display(false)` for the rest. Nothing ever adds to the lists or touches the roots again.

That leaves two gaps. First, a character that enters the fight with zero error escapes gets a hidden `errorEscapeRoot` and an empty list. A later event carrying a positive `num` loops over nothing, so no icon appears and the root stays hidden. Second, with two icons built, an event with `num` 3 shows both and silently drops the third. Whether the counts can rise mid-fight depends on the character code, which probably raises these events whenever escapes are granted as well as spent. The view should not assume the counts only ever go down.

The construction loop is duplicated for the two rows, and the handlers now need the same growth step. So I will pull it into one private helper. It takes the root, the prefab, the list and a count. It instantiates icons until the list holds that many, then sets the root active when the count is above zero. `InitData` will call it for both rows in place of its two loops, with the same counts it reads today. Each handler will call it with `num` before its existing toggle loop.

I considered rebuilding the row from scratch on every event, destroying and re-creating icons. That would throw away any state the `ToggleShowObj` components hold, such as a hide animation in progress. It would also churn objects for every spent escape. Growing only, and leaving surplus icons for the toggle loop to hide, keeps today's behaviour for the common case of counts going down.

The position of each new icon uses `list.Count` before the add. That matches the old `i`, so an icon created later lands exactly where it would have if it had been built at start. The third icon is at x = 200 either way. I move the spacing comment into the helper, because that is where the positioning now lives. I also adjust the comment on `errorEscapeList`, which says the list is filled in `InitData`; that would no longer be the whole truth.

Examples. With an initial error-escape count of 0 and a later event with `num` 1, the present code keeps the root hidden and shows nothing. The new code creates one icon at x = 0, shows the root, and the toggle loop displays it. With three icons and `num` 1, both versions display icon 0 and hide icons 1 and 2, and the root stays active. With three icons and `num` 0, the present code leaves the root active with every icon hidden, while the new code also hides the root. That last case is a visible difference, and it is intended: the row now follows the count the same way `InitData` already decided it at start.

Edge cases. A negative count makes the while loop a no-op and hides the root, which is what `InitData` did before (its loop did not run and `count > 0` was false). Icons created by a handler go straight through `Display(true)`. Icons created in `InitData` keep the prefab's default state, as they do now. The handler signatures and the public fields stay the same, so the subscriptions and other code using `Instance` are unaffected.

A test should start with a zero count and raise the event with 2. It should then check that the root is active and holds two children, at local x 0 and 100. Raising 0 afterwards should leave two children and an inactive root. Raising 3 from two existing icons should add exactly one more, at x = 200.

@@ -34,8 +34,8 @@
     public Transform errorEscapeRoot;
     public GameObject errorEscapePrefab;
     /// <summary>
-    /// Filled in InitData in creation order; the handlers below show the first num icons and hide
-    /// the rest.
+    /// Filled in creation order, first in InitData and again whenever a handler receives a larger
+    /// count; the handlers below show the first num icons and hide the rest.
     /// </summary>
     private List<GameObject> errorEscapeList = new List<GameObject>();
 
@@ -100,38 +100,42 @@
     {
         CustomData.Instance.dataUnion.mainCharacter.errorEscape += HandleErrorEscape;
         int errorEscapeCount = CustomData.Instance.dataUnion.mainCharacter.CurrErrorEscape;
-        errorEscapeRoot.transform.gameObject.SetActive(errorEscapeCount>0);
-        for (int i = 0; i < errorEscapeCount; i++)
-        {
-            var go = Instantiate(errorEscapePrefab);
-            go.transform.SetParent(errorEscapeRoot, false);
-            // Icons sit 100 units apart from the root's origin, so the third icon is at x = 200.
-            // The root is hidden when the count is zero.
-            go.transform.localPosition = Vector3.zero + Vector3.right * i * 100;
-            errorEscapeList.Add(go);
-        }
+        EnsureEscapeIcons(errorEscapeRoot, errorEscapePrefab, errorEscapeList, errorEscapeCount);
 
         CustomData.Instance.dataUnion.mainCharacter.knifeEscape += HandleKnifeEscape;
         int knifeEscapeCount = CustomData.Instance.dataUnion.mainCharacter.CurrKnifeEscape;
-        knifeEscapeRoot.transform.gameObject.SetActive(knifeEscapeCount > 0);
-        for (int i = 0; i < knifeEscapeCount; i++)
-        {
-            var go = Instantiate(knifeEscapePrefab);
-            go.transform.SetParent(knifeEscapeRoot, false);
-            go.transform.localPosition = Vector3.zero + Vector3.right * i * 100;
-            knifeEscapeList.Add(go);
-        }
+        EnsureEscapeIcons(knifeEscapeRoot, knifeEscapePrefab, knifeEscapeList, knifeEscapeCount);
 
         skillImage.fillAmount = 0;
 
     }
 
     /// <summary>
-    /// With 3 icons and num 1, icon 0 is shown and icons 1 and 2 are hidden. Icons without a
-    /// ToggleShowObj are skipped.
+    /// Creates icons under root until list holds at least count of them, then shows the root only
+    /// while count is above zero. Icons are never destroyed, so a count that drops leaves the
+    /// extra icons for the handlers below to hide.
+    /// </summary>
+    private void EnsureEscapeIcons(Transform root, GameObject prefab, List<GameObject> list, int count)
+    {
+        while (list.Count < count)
+        {
+            var go = Instantiate(prefab);
+            go.transform.SetParent(root, false);
+            // Icons sit 100 units apart from the root's origin, so the third icon is at x = 200.
+            go.transform.localPosition = Vector3.zero + Vector3.right * list.Count * 100;
+            list.Add(go);
+        }
+        root.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// With 3 icons and num 1, icon 0 is shown and icons 1 and 2 are hidden. With 2 icons and
+    /// num 3, a third icon is created at x = 200 and all three are shown. With num 0 the root is
+    /// hidden. Icons without a ToggleShowObj are skipped.
     /// </summary>
     public void HandleErrorEscape(int num)
     {
+        EnsureEscapeIcons(errorEscapeRoot, errorEscapePrefab, errorEscapeList, num);
         for (int i = 0; i < errorEscapeList.Count; i++)
         {
             var toggle = errorEscapeList[i].GetComponent<ToggleShowObj>();
@@ -151,6 +155,7 @@
 
     public void HandleKnifeEscape(int num)
     {
+        EnsureEscapeIcons(knifeEscapeRoot, knifeEscapePrefab, knifeEscapeList, num);
         for (int i = 0; i < knifeEscapeList.Count; i++)
         {
             var toggle = knifeEscapeList[i].GetComponent<ToggleShowObj>();
